The fetch tests only prove that each path returns a Person whose LastName is "Goodwrench". Nothing shows that the stored procedure and the inline query return the same employee. Nothing shows that fetching without a Map fills FirstName and Address the way the explicit mapping does. A wrong or empty value in either field would pass unnoticed. The employee id and the inline select text are also repeated by hand in several tests, so they can drift apart. I want tests that fetch employee 1 along two paths and require matching FirstName, LastName and Address.

Each of the four tests builds one chain through SimpleSql, calls Fetch<Person>, and then asserts two things. The result is not null, and its LastName equals "Goodwrench". That is the whole contract the tests pin down. FirstName and Address are printed with Console.WriteLine, but no test checks them. A stored procedure that returned the right surname with a swapped or empty address would pass. So would a Fetch<Person> without Map that matched only some columns to properties.

The no-map stored procedure test says this in its own comment: it checks that Fetch<Person> by itself produces a Person whose LastName is filled. Only LastName is mentioned. The mapped tests show the full shape of an employee row. EmployeeFirstName goes to FirstName, EmployeeLastName to LastName, and EmployeeAddress to Address. So the explicit Map is the reference I can measure the other paths against.

I could add more hard-coded expectations for FirstName and Address. That would tie the tests to data values that appear nowhere in the file, and I would be inventing them. The better check is agreement between paths. Fetch the same employee twice by two routes and require the three fields to be equal. That needs no extra knowledge of the data. It also catches exactly the failures that matter: the procedure and the inline select drifting apart, or the reader-to-Person conversion without Map disagreeing with the explicit one.

So I add two tests. One fetches employee 1 through pGetEmployee and through the inline select, both with the same Map delegate. Because the mapping is the same, any difference comes from the two commands returning different data. The other fetches through pGetEmployee twice, once with Map and once without. Because the command is the same, any difference comes from how Fetch<Person> fills a Person on its own. Each test first checks that the reference result is the Goodwrench employee. A comparison between two nulls, or two wrong people, must not pass by accident.

The comparison lives in one private helper, AssertSamePerson. It asserts that both values are non-null and then compares FirstName, LastName and Address one at a time. Each assertion carries a short message naming the field, so a failure says which column disagrees. I compare fields rather than calling Assert.AreEqual on the two Person objects. Nothing in this file shows that Person overrides equality, so comparing whole objects would probably compare references and always fail.

For these comparisons to mean anything, both fetches have to ask for the same employee and the same columns. Today the id 1 is written out in each AddParameter call and again inside each inline SQL string. The mapped inline test builds its select text by hand. I introduce a constant GoodwrenchEmployeeId and a static readonly InlineEmployeeQuery built from the three mapped columns plus the filter. The mapped inline test and the new agreement test then use the same text.

InlineEmployeeQuery has to be static readonly rather than const. Concatenating an int into a string is not a constant expression in C#. It evaluates to "Select EmployeeFirstName, EmployeeLastName, EmployeeAddress From Employee Where EmployeeID = 1". That is character for character the text the mapped inline test passes today, so that test sends the same SQL as before.

The no-map inline test keeps its own select list because it also asks for EmployeeCity. Its comment points out that difference on purpose. I only replace its literal filter with the same constant. "Where EmployeeID = " plus GoodwrenchEmployeeId still produces "Where EmployeeID = 1", so the query and its comment about staying limited to employee 1 both remain true. The two stored procedure tests swap their literal 1 for the constant. Their parameter names stay exactly as they are, "@EmployeeID" in one and "EmployeeID" in the other, because that difference is deliberate. The new tests use the "@EmployeeID" spelling from the mapped test, so they do not depend on how the builder treats a missing prefix.

The existing assertions stay as they are. No check is dropped or loosened, and the literal "Goodwrench" in the old tests is untouched. The new tests add a LastName check on their reference result and three field comparisons each. In the map-versus-no-map test, the mapped Person for employee 1 has LastName "Goodwrench" plus whatever FirstName and Address the row holds. Today the no-map fetch is only required to match that LastName. With the new test, its FirstName and Address must also equal the mapped values. If Fetch<Person> left Address empty, the old tests would pass and the new test would fail with "Address differs".

There are some edge cases. If the Employee row has a null EmployeeAddress, the Map delegate calls ToString on the reader value. That probably yields an empty string rather than null. The no-map path might produce null for the same column. The comparison would then fail, and I think that is right: it exposes a real difference in how the two paths treat a null column. If the procedure returns more columns than the mapped three, the comparison ignores them, since it only reads the three Person properties the mapping fills.

The file header says the suite covers four paths and that all four tests depend on employee 1 named Goodwrench. With two more tests that claim becomes wrong, so I reword the header. It now says that further tests fetch the same employee along two paths and require field-by-field agreement, and that every test depends on that row.

Each new test makes two round trips to the database. That is acceptable, since the existing suite already runs against live data. The class has no other state that the new tests could disturb, because every fetch is read-only.

@@ -2,8 +2,9 @@
  * Runs single-row fetches against the Employee table through the SimpleSql fluent builder,
  * covering a stored procedure and inline SQL, each with and without a Map delegate. Each chain
  * first builds the command from a procedure name or SQL text, then adds any parameters and the
- * optional mapping, and ends in Fetch<Person>, which runs it. All four tests depend on the
- * database holding employee 1 with the last name Goodwrench.
+ * optional mapping, and ends in Fetch<Person>, which runs it. Further tests fetch the same
+ * employee along two of these paths and require the resulting Person values to match field by
+ * field. Every test depends on the database holding employee 1 with the last name Goodwrench.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -31,6 +32,25 @@
             }
         }
 
+        private const int GoodwrenchEmployeeId = 1;
+
+        // Select list shared by the mapped inline fetches, limited to the three columns the Map
+        // delegates read, so every mapped path asks for exactly the same data.
+        private static readonly string InlineEmployeeQuery = "Select EmployeeFirstName, " +
+                                                             "EmployeeLastName, " +
+                                                             "EmployeeAddress " +
+                                                             "From Employee " +
+                                                             "Where EmployeeID = " + GoodwrenchEmployeeId;
+
+        private static void AssertSamePerson(Person expected, Person actual)
+        {
+            Assert.IsNotNull(expected);
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(expected.FirstName, actual.FirstName, "FirstName differs");
+            Assert.AreEqual(expected.LastName, actual.LastName, "LastName differs");
+            Assert.AreEqual(expected.Address, actual.Address, "Address differs");
+        }
+
         [TestMethod]
         public void TestSimpleSqlStoredProcMapFetch()
         {
@@ -38,7 +58,7 @@
             // must contain the three Employee columns named here. A misspelled or missing column
             // name fails only at run time, inside the reader indexer, not at compile time.
             Person p = SimpleSql.StoredProcedure("pGetEmployee")
-                .AddParameter("@EmployeeID", 1)
+                .AddParameter("@EmployeeID", GoodwrenchEmployeeId)
                 .Map(reader => new Person
                 {
                     FirstName = reader["EmployeeFirstName"].ToString(),
@@ -54,11 +74,7 @@
         [TestMethod]
         public void TestSimpleSqlInlineQueryMapFetch()
         {
-            Person p = SimpleSql.Query("Select EmployeeFirstName, " +
-                                       "EmployeeLastName, " +
-                                       "EmployeeAddress " +
-                                       "From Employee " +
-                                       "Where EmployeeID = 1")
+            Person p = SimpleSql.Query(InlineEmployeeQuery)
                 .Map(reader => new Person
                 {
                     FirstName = reader["EmployeeFirstName"].ToString(),
@@ -78,7 +94,7 @@
             // a Person whose LastName is filled. This call passes the parameter name without the
             // '@' prefix that the mapped test uses.
             Person p = SimpleSql.StoredProcedure("pGetEmployee")
-                .AddParameter("EmployeeID", 1)
+                .AddParameter("EmployeeID", GoodwrenchEmployeeId)
                 .Fetch<Person>();
             Assert.IsNotNull(p);
             Assert.AreEqual("Goodwrench", p.LastName);
@@ -95,11 +111,60 @@
                                        "EmployeeAddress, " +
                                        "EmployeeCity " +
                                        "From Employee " +
-                                       "Where EmployeeID = 1")
+                                       "Where EmployeeID = " + GoodwrenchEmployeeId)
                 .Fetch<Person>();
             Assert.IsNotNull(p);
             Assert.AreEqual("Goodwrench", p.LastName);
             Console.WriteLine(p);
         }
+
+        [TestMethod]
+        public void TestSimpleSqlStoredProcAndInlineQueryMapFetchAgree()
+        {
+            // Both commands go through the same Map delegate, so any difference between the two
+            // Person values comes from the procedure and the inline select returning different data.
+            Person fromProc = SimpleSql.StoredProcedure("pGetEmployee")
+                .AddParameter("@EmployeeID", GoodwrenchEmployeeId)
+                .Map(reader => new Person
+                {
+                    FirstName = reader["EmployeeFirstName"].ToString(),
+                    LastName = reader["EmployeeLastName"].ToString(),
+                    Address = reader["EmployeeAddress"].ToString()
+                })
+                .Fetch<Person>();
+            Person fromQuery = SimpleSql.Query(InlineEmployeeQuery)
+                .Map(reader => new Person
+                {
+                    FirstName = reader["EmployeeFirstName"].ToString(),
+                    LastName = reader["EmployeeLastName"].ToString(),
+                    Address = reader["EmployeeAddress"].ToString()
+                })
+                .Fetch<Person>();
+            Assert.IsNotNull(fromProc);
+            Assert.AreEqual("Goodwrench", fromProc.LastName);
+            AssertSamePerson(fromProc, fromQuery);
+        }
+
+        [TestMethod]
+        public void TestSimpleSqlStoredProcMapAndNoMapFetchAgree()
+        {
+            // Without Map, Fetch<Person> fills the Person on its own. Comparing it with the
+            // explicit mapping checks FirstName and Address as well as LastName.
+            Person mapped = SimpleSql.StoredProcedure("pGetEmployee")
+                .AddParameter("@EmployeeID", GoodwrenchEmployeeId)
+                .Map(reader => new Person
+                {
+                    FirstName = reader["EmployeeFirstName"].ToString(),
+                    LastName = reader["EmployeeLastName"].ToString(),
+                    Address = reader["EmployeeAddress"].ToString()
+                })
+                .Fetch<Person>();
+            Person unmapped = SimpleSql.StoredProcedure("pGetEmployee")
+                .AddParameter("@EmployeeID", GoodwrenchEmployeeId)
+                .Fetch<Person>();
+            Assert.IsNotNull(mapped);
+            Assert.AreEqual("Goodwrench", mapped.LastName);
+            AssertSamePerson(mapped, unmapped);
+        }
     }
 }
